Colouring services without a prepared list of element ids is slower than it needs to be on large views. The lookup that gathers the ids examines every selected or visible element, reads its category from Revit twice, and checks that category against the list of colourable categories again for each element, although a view holds far fewer categories than elements. Cut this per-element work, and keep the assembly lookup for colouring spools equally lean. The ids returned, their order and the skipping of elements without a category must stay exactly as they are.

The lookup in getElemenetIdsForGraphicUtils has two shapes. ColorSpools works on elements fetched for OST_Assemblies, first from the selection and then from the active view. Everything else, ColorServices included, lands in the default branch, which takes whatever GetSelectedOrActiveViewElements returns and filters it in managed code. That second shape is the expensive one, because with nothing selected its input is probably most of what the view contains. RunColorServices builds its controller without any element ids, so an ordinary use of that command depends on this lookup.

The cost sits in the Where predicate. It reads p.Category once for the null test and again to get at the Id, and in the Revit API that property is a call into the host that hands back a wrapper object, not a plain field read. It then converts the id with GetValue_Integer and asks CategoryHelpers.ColorCategories whether it contains the value. All of that happens for every element with a category, even when the previous thousand elements had the same one. If ColorCategories is a list or array, which I still have to check, each Contains is also a linear scan, and elements of uncoloured categories pay for the full length of it.

Take a view that yields 10,000 elements, of which 500 have no category and the other 9,500 fall into 30 categories. The present predicate reads Category 19,500 times, since the 500 stop at the null test and the rest read it twice, and it runs GetValue_Integer and Contains 9,500 times each. With one read per element and one decision per distinct category, the same view costs 10,000 Category reads and 30 conversions and Contains calls, plus a dictionary probe for each of the 9,500. The resulting id list is identical.

So I want a plain loop that holds the category in a local, skips null, and remembers the answer per category id in a dictionary that lives only for that pass. I key it on ElementId, which compares by value, so two wrappers for the same category hit the same entry. Negative answers are remembered as well as positive ones; that matters because annotation or other uncoloured categories can make up a good share of a view.

The obvious alternative is to copy ColorCategories into a hash set and keep the LINQ chain. That leaves a conversion per element and makes me commit to the collection's element type, or hold a static copy that could go stale if the collection ever changes. Asking the existing Contains once per category avoids both. Pushing the category test into a FilteredElementCollector could save more, but it would mean replacing GetSelectedOrActiveViewElements, and its two false arguments carry selection rules I do not want to reproduce here by guesswork.

For ColorSpools the gain is modest, and I do not want to oversell it: the filter is a type test and the sets are small. Still, both returns run the same Where, Select and ToList chain, with two delegate calls for each assembly, so one shared loop does the work more cheaply and keeps the two paths from drifting apart. The test on selectedElements.Count stays in front of it, so a non-empty selection without any AssemblyInstance still gives an empty list and does not fall through to the active view.

The behaviour to protect is narrow. Both loops walk the source in its own order and append, so the order of ids holds, and duplicates, should the source ever contain any, are kept just as the chain keeps them. An empty source gives an empty list, never null. The helpers accept IEnumerable of Element, which should fit whatever sequence type the selection calls return. The method stays private, so no caller has anything to adapt.

A test needs a Revit document, so it probably belongs with whatever in-host checks exist. It should compare the ids with the old filter's result, in order, for a mixed view: several elements sharing a coloured category, several sharing an uncoloured one, and one with no category. For a duct, a second duct, a text note and a categoryless element, assuming ducts are coloured and text notes are not, both the present and the new code return the two duct ids in that order.

@@ -189,6 +189,42 @@
             return slider;
         }
 
+        private static List<ElementId> getAssemblyIds(IEnumerable<Element> elements)
+        {
+            List<ElementId> ids = new();
+            foreach (Element element in elements)
+            {
+                if (element is AssemblyInstance)
+                    ids.Add(element.Id);
+            }
+            return ids;
+        }
+
+        // A view holds many elements but few categories, so ColorCategories is asked only once
+        // per distinct category, and Category is read only once per element.
+        private static List<ElementId> getColorCategoryIds(IEnumerable<Element> elements)
+        {
+            List<ElementId> ids = new();
+            Dictionary<ElementId, bool> matchByCategory = new();
+            foreach (Element element in elements)
+            {
+                var category = element.Category;
+                if (category == null)
+                    continue;
+
+                ElementId categoryId = category.Id;
+                if (!matchByCategory.TryGetValue(categoryId, out bool isMatch))
+                {
+                    isMatch = CategoryHelpers.ColorCategories.Contains(categoryId.GetValue_Integer());
+                    matchByCategory.Add(categoryId, isMatch);
+                }
+
+                if (isMatch)
+                    ids.Add(element.Id);
+            }
+            return ids;
+        }
+
         private List<ElementId> getElemenetIdsForGraphicUtils()
         {
             switch (CommandTitle)
@@ -207,30 +243,21 @@
                     // ApplyColor then shows its dialog.
                     if (selectedElements.Count != 0)
                     {
-                        return selectedElements
-                           .Where(p => p is AssemblyInstance)
-                           .Select(p => p.Id)
-                           .ToList(); ;
+                        return getAssemblyIds(selectedElements);
                     }
 
                     var activeViewElements = ObroLix.HELPERS.Selections.GetActiveViewElements(
                         UIDocument.Document, BuiltInCategory.OST_Assemblies);
 
-                    return activeViewElements
-                       .Where(p => p is AssemblyInstance)
-                       .Select(p => p.Id)
-                       .ToList();
+                    return getAssemblyIds(activeViewElements);
 
                 case ColorCommand.ColorServices:
                 case ColorCommand.SpoolSheetColorServices:
                 default:
                     // Other commands use the selected or visible elements whose category id is in
-                    // ColorCategories. The null check skips elements that have no category before
-                    // the id lookup.
-                    return ObroLix.HELPERS.Selections.GetSelectedOrActiveViewElements(UIDocument, false, false)
-                    .Where(p => p.Category != null
-                                && CategoryHelpers.ColorCategories.Contains(p.Category.Id.GetValue_Integer()))
-                    .Select(p => p.Id).ToList();
+                    // ColorCategories. Elements that have no category are skipped.
+                    return getColorCategoryIds(
+                        ObroLix.HELPERS.Selections.GetSelectedOrActiveViewElements(UIDocument, false, false));
             }
         }
     }
